The host calls OnTriggerEnter again on every frame that a cactus and the player overlap, as if each frame were a new contact. Each call also builds a fresh collider, so the same cactus never arrives as the same object twice. OnTriggerStay and OnTriggerExit are never sent.

Trigger messages should follow Unity's rules instead. Enter comes once, when an overlap starts. Stay comes on each later frame it lasts. Exit comes on the frame it ends. Every message about a given cactus should carry one stable collider. A freshly loaded scene should start with no contacts.

Today the scene-0 part of Frame does two jobs in one block. It applies gravity and the floor to the player. Then it loops over map.cactus and, for each box that overlaps the player, calls OnTriggerEnter on behaviours[3] with a new BoxCollider wrapping that box. It keeps no memory from one frame to the next. A cactus that sits on the player for three frames therefore produces three OnTriggerEnter calls, and each call carries a different collider object.

That is not how Unity delivers trigger messages, and this host exists to stand in for Unity's part. In Unity, Enter fires once when two colliders start to overlap. Stay fires on each following physics step while they still overlap. Exit fires once when they separate. The collider handed over is the same component every time. A behaviour written against that contract will misbehave here. Counting hits, ignoring a cactus it has already reacted to, or reacting to the player clearing an obstacle would all go wrong.

The repetition is probably hidden today only because DetectCollision most likely asks for scene 1 on its first Enter. The load then happens at the end of that same frame and the loop never runs again. The game's tests pin exactly that: moving cactus 0 to x 0.5 and running a frame must leave scene at 1. That has to keep working, and it will, because the first overlapping frame still sends OnTriggerEnter.

The fix needs state that outlives a frame. I'll keep two arrays beside behaviours. One is a BoxCollider per cactus, built once and reused for every message about that cactus. The other is a bool per cactus recording whether it overlapped the player at the end of the previous frame. Each frame compares the new overlap with the stored one. Overlap now but not before gives Enter. Overlap now and before gives Stay. No overlap now but overlap before gives Exit. Neither gives nothing. The stored value is then updated.

Both arrays belong to the scene, so Load(0) builds them just before the loop that already creates the six cacti, and that loop fills in the colliders. Each collider wraps the cactus Transform itself, not a copy. A cactus that MapGeneration moves therefore still reaches DetectCollision through the same collider with its current position. Because Load starts every bool at false, a replay after game over begins with no contacts. A cactus already on the player in the first frame of the new run sends Enter rather than Stay, which matches a fresh Unity scene. Scene 1 never reaches the contact code, since Frame only runs it when scene is 0, so the arrays may simply go stale there.

I considered keeping the existing foreach and only swapping the fresh collider for a cached one. That fixes identity but not the repeated Enter, and it still leaves Stay and Exit unsent. I also thought about holding a set of overlapping Transforms instead of an index-aligned bool array. The cactus array is fixed at six and its elements are never replaced, only moved, so parallel arrays indexed like map.cactus are simpler and cheaper.

I'll pull the overlap test into its own static method and the message logic into another that Frame calls. That lets the big scene-0 block read as physics followed by contacts. The geometry stays exactly as it is: half-width comparison in x, crossing bottom-up spans in y, pivots at the bottom centre. Its explanatory comment and worked example move with it. Inside the old loop the test compared against the local y. The player's position has just been set to that same y, so reading player.position.y gives the same number.

Call already tolerates a missing method. It returns without error when GetMethod finds nothing non-public by that name. If DetectCollision only defines OnTriggerEnter, as it probably does, the new Stay and Exit calls are silently skipped and nothing else changes for it. The order stays too: messages are still sent after all Updates and after gravity, and before the scene switch at the end of Frame. The comment that says "after all updates and collisions" therefore stays true. The comment in Load claiming that Frame sends "collisions" to index 3 gets reworded to say trigger messages.

First example: the player stands at x 0, y 0 with width 1, and cactus 0 sits at x 0.5 with width 0.5 and height 0.6. In x, 0.5 < 0.75. In y, 0 < 0 + 1 and 0 < 0 + 0.6. So they overlap. Today that frame sends OnTriggerEnter with a new collider, and would again on every later overlapping frame. With the change, the first frame sends OnTriggerEnter with colliders[0] and records true. A second overlapping frame would send OnTriggerStay with that same colliders[0].

Second example: the same cactus, but the player is mid-jump at y 0.7. The y test 0.7 < 0.6 fails, so there is no overlap. Today nothing at all is sent. With the change, nothing is sent if the previous frame had no overlap either. If the previous frame did overlap, OnTriggerExit goes out once with colliders[0] and the stored flag drops to false. A cactus that MapGeneration recycles ahead while it overlaps the player likewise ends its contact with Exit.

One subtlety concerns when the flag is written. It is written after the message, for each cactus in turn, and a message cannot replace behaviours mid-loop, because Load only runs at the end of Frame. So behaviours[3] stays DetectCollision for the whole loop even when Enter asks for a new scene. That scene then reinitialises the flags.

Tests worth adding would pin the new contract. Keep a cactus overlapping for two frames with a behaviour at index 3 that records calls, and expect one Enter followed by one Stay with the identical collider. Then move the cactus away and expect exactly one Exit. Finally, reload scene 0 and check that an initial overlap yields Enter, not Stay. The existing test that jumps to scene 1 on contact should still pass unchanged.

@@ -12,6 +12,11 @@
     public MapGeneration map;
     public MapMovements background;
     private MonoBehaviour[] behaviours;
+    // One collider per cactus, handed to every trigger message about that cactus, and whether the
+    // player overlapped that cactus at the end of the last frame; both are indexed like
+    // map.cactus.
+    private BoxCollider[] colliders;
+    private bool[] touching;
 
     public static void Main()
     {
@@ -47,13 +52,20 @@
             // sees the others' moves within the frame.
             movements = new Movements { transform = player, player = player, rb = new Rigidbody(), cam = new Transform(), terrainCollider = terrain };
             map = new MapGeneration { cactus = new Transform[6], player = player, playerMovements = movements };
+            // A fresh scene starts with no contacts, so a cactus already on the player sends
+            // OnTriggerEnter, not OnTriggerStay, in the first frame.
+            colliders = new BoxCollider[6];
+            touching = new bool[6];
             for (int i = 0; i < 6; i++)
             {
                 map.cactus[i] = new Transform { position = new Vector3(10f, 0f, 0f), localScale = new Vector3(0.5f, 0.6f, 0.5f) };
+                // The collider wraps the cactus Transform itself, so it always shows where
+                // MapGeneration has moved that cactus.
+                colliders[i] = new BoxCollider { transform = map.cactus[i] };
             }
             background = new MapMovements { transform = new Transform { position = new Vector3(15f, 0f, 0f) }, player = player };
-            // Update order is array order, and Frame sends collisions to index 3, which must stay
-            // DetectCollision.
+            // Update order is array order, and Frame sends trigger messages to index 3, which must
+            // stay DetectCollision.
             behaviours = new MonoBehaviour[] { movements, map, background, new DetectCollision() };
         }
         foreach (MonoBehaviour behaviour in behaviours)
@@ -88,18 +100,9 @@
             movements.rb.velocity = new Vector3(0f, velocity, 0f);
             player.position = new Vector3(player.position.x, y, player.position.z);
 
-            // Boxes have their pivot at the bottom centre and their localScale as size.
-            foreach (Transform box in map.cactus)
-            {
-                // Overlap in x means the centres are closer than half the summed widths; in y the
-                // two bottom-up spans must cross. For example, a cactus at x 0.5 with width 0.5,
-                // against a player of width 1 at x 0, gives 0.5 < 0.75.
-                if (Math.Abs(box.position.x - player.position.x) < (box.localScale.x + player.localScale.x) / 2f
-                    && box.position.y < y + player.localScale.y && y < box.position.y + box.localScale.y)
-                {
-                    Call(behaviours[3], "OnTriggerEnter", new BoxCollider { transform = box });
-                }
-            }
+            // Contacts are judged at the player's final position for this frame, after gravity
+            // and the floor.
+            Contacts();
         }
         // This runs after all updates and collisions, so the switch happens at frame end and the
         // next Frame uses the new behaviours.
@@ -107,6 +110,42 @@
         {
             Load(SceneManager.sceneToLoad);
         }
+    }
+
+    // Sends DetectCollision, at index 3, the trigger messages Unity would: OnTriggerEnter on the
+    // first frame a cactus overlaps the player, OnTriggerStay on each later frame it still does,
+    // and OnTriggerExit on the first frame it no longer does. Every message about a cactus gets
+    // that cactus's one collider.
+    private void Contacts()
+    {
+        Transform player = movements.player;
+        for (int i = 0; i < map.cactus.Length; i++)
+        {
+            bool overlap = Overlaps(map.cactus[i], player);
+            if (overlap && !touching[i])
+            {
+                Call(behaviours[3], "OnTriggerEnter", colliders[i]);
+            }
+            else if (overlap)
+            {
+                Call(behaviours[3], "OnTriggerStay", colliders[i]);
+            }
+            else if (touching[i])
+            {
+                Call(behaviours[3], "OnTriggerExit", colliders[i]);
+            }
+            touching[i] = overlap;
+        }
+    }
+
+    // Boxes have their pivot at the bottom centre and their localScale as size. Overlap in x
+    // means the centres are closer than half the summed widths; in y the two bottom-up spans
+    // must cross. For example, a cactus at x 0.5 with width 0.5, against a player of width 1 at
+    // x 0, gives 0.5 < 0.75.
+    private static bool Overlaps(Transform box, Transform player)
+    {
+        return Math.Abs(box.position.x - player.position.x) < (box.localScale.x + player.localScale.x) / 2f
+            && box.position.y < player.position.y + player.localScale.y && player.position.y < box.position.y + box.localScale.y;
     }
 
     public override string ToString()
